The migration test for credit balances copies only client 5's balance and two movements to the central database. It then looks at nothing but the updated balance amount and the movement comments. A copy that stored a wrong amount, type or owner would pass, and so would an update that overwrote every row or reached back into the branch. Cover the copy of both seeded balances and all three movements with their values. Also check that updating one balance and one movement leaves the other central rows and the branch rows as they were. Existing checks must stay.

The migration test does its work in one run: it inserts balance 341 and movements 411 and 412 through a model with connection type INTERNET, updates the balance to 100 and the comment of 412 to AJUSTE, and only then reads anything back. Those reads are the balance's saldoActual and the comentarios of client 5's movements. Nothing is looked at between the inserts and the updates, so the insert path is judged only by what the updates leave behind.

That hides real mistakes. Suppose the balance insert stored 0 instead of 300. The later ACTUALIZACION writes 100 over it, the assertion expects 100.0, and the test passes. Suppose the movement insert dropped the sign and stored 412 with a monto of 200. The present lines compare only "" and "AJUSTE", so that passes too. When the copied rows are compared with the branch rows right after the inserts, the first case gives 300.0 against 0 and the second gives -200.0 against 200.0, and both fail.

The update side has a similar gap. Balance 342 and movement 413 are seeded but never reach the central database in this test, so there is no neighbouring balance there for a careless update to damage. If the balance update ignored the id and set every row to 100, the only balance present would be 341 and the result would look right. With 342 copied as well, its expected pair of 6L and 50.0 would come back as 6L and 100.0 and the test would fail.

I split the scenario in two. elSaldoYSusMovimientosSeMigranConSusIds keeps its name and becomes purely about the copy, which is what the name promises. A second test, actualizarUnaCopiaNoTocaLasDemasNiLaSucursal, performs the two updates and checks both what changes and what must not. I could put more assertions between the steps of the single test, but then a failing insert check would stop the update checks from running, and the two kinds of failure would be harder to tell apart.

Both tests need the same starting point, so copiarAlCentral builds the INTERNET model and inserts the two balances and then the three movements. Balances go first, as they do now, because every movement refers to one through idSaldoFavor. I build the central model inside that method and not as a field, so it is still created after the constructor has prepared the tables, as it is today. Its loops use int ids, which convert to long implicitly, just as the literals passed today would.

Comparing whole rows would mean repeating the object arrays already written in the read test, so I move them into two valores overloads, one for a movement and one for a balance. The movement form gives idSaldoFavor, tipo, monto and montoFinal; the balance form gives the client id and saldoActual. The read test uses them with the same expected values, 341L, CARGO, -200.0 and 300.0 for movement 412, and 5L and 300.0 for balance 341, so it checks what it checks now. The remark about long and double moves beside the helper, because it applies to every caller.

In the copy test the expected side is read from the branch by the same id, not typed out again. That covers the type of movements 411 and 413 without my having to name the enum member behind tipo 1. Comments stay out of valores on purpose: the existing remark says only that a movement copied without a comment reads back as an empty string from the central side, and I do not want to assume the branch gives the same before any copy. For the same reason the branch check on 412 says only that its comment is not AJUSTE.

The update test keeps the existing comment assertion as it stands, and the check for 100.0 grows to include the client id, so an update that lost the owner is caught. It also confirms that movement 412 keeps its balance, type and amounts, that 413 still has an empty comment, and that balance 341 still reads 300.0 in the branch.

One assumption needs checking. Two tests now insert the same ids centrally, so the preparation step has to clear the central tables as well as the branch ones. It probably does, since the present test inserts fixed ids there and would otherwise collide with itself when repeated on a lasting database. The header comment describes a single migration test that inserts and then updates, so it has to be reworded to match the two.

@@ -2,9 +2,10 @@
  * Checks the credit-balance model's reads and its copying of balances and their movements to the
  * central database. The constructor seeds two balances for two clients and three movements, two of
  * them on the first balance. Reads by client, by movement id and by balance id can then be
- * compared with known rows, including ids that do not exist. The migration test writes through a
- * model whose connection type is INTERNET. It inserts rows first and then updates them under the
- * same ids.
+ * compared with known rows, including ids that do not exist. The migration tests write through a
+ * model whose connection type is INTERNET. Both start by copying every seeded row. One compares the
+ * copies with the branch rows; the other updates one balance and one movement under the same ids
+ * and checks that the remaining rows keep their values.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -31,6 +32,24 @@
                 "(411, 341, 1, 500, 500, '2024-05-01'), (412, 341, 0, -200, 300, '2024-05-02'), (413, 342, 1, 50, 50, '2024-05-01')");
         }
 
+        // idSaldoFavor comes back as long and the amounts as double, so the expected values are
+        // written as 341L and -200.0 for Equal to match.
+        private static object[] valores(MovimientosSaldoFavor movimiento) => new object[] { movimiento.idSaldoFavor, movimiento.tipo, movimiento.monto, movimiento.montoFinal };
+
+        // The balance comes back with its cliente filled in from idCliente.
+        private static object[] valores(SaldoFavor saldo) => new object[] { saldo.cliente.idCliente, saldo.saldoActual };
+
+        // Inserts both balances and then their three movements in the central database.
+        private SaldoFavorModelo copiarAlCentral()
+        {
+            SaldoFavorModelo central = new SaldoFavorModelo { tipoConexion = TipoConexion.INTERNET };
+            foreach (int id in new[] { 341, 342 })
+                central.guardaMigradoDescargadoSaldoFavor(modelo.saldoFavorPorId(id), TipoMovimiento.INSERTAR);
+            foreach (int id in new[] { 411, 412, 413 })
+                central.guardaMigradoDescargadoMovimientoSaldo(modelo.movimientoSaldoFavorPorId(id), TipoMovimiento.INSERTAR);
+            return central;
+        }
+
         [Fact]
         public void losMovimientosSonLosDelClienteYSeLeenPorId()
         {
@@ -38,34 +57,45 @@
             // balance and gets an empty list, not null.
             Assert.Equal(new long[] { 411, 412 }, modelo.movimientosSaldoFavor(5).Select(m => m.idMovimientoSaldoFavor));
             Assert.Empty(modelo.movimientosSaldoFavor(7));
-            MovimientosSaldoFavor movimiento = modelo.movimientoSaldoFavorPorId(412);
-            // idSaldoFavor comes back as long and the amounts as double, so the expected values
-            // are written as 341L and -200.0 for Equal to match.
-            Assert.Equal(new object[] { 341L, TipoMovimientoFinanciero.CARGO, -200.0, 300.0 }, new object[] { movimiento.idSaldoFavor, movimiento.tipo, movimiento.monto, movimiento.montoFinal });
+            Assert.Equal(new object[] { 341L, TipoMovimientoFinanciero.CARGO, -200.0, 300.0 }, valores(modelo.movimientoSaldoFavorPorId(412)));
             Assert.Null(modelo.movimientoSaldoFavorPorId(414));
-            SaldoFavor saldo = modelo.saldoFavorPorId(341);
-            // The balance comes back with its cliente filled in from idCliente.
-            Assert.Equal(new object[] { 5L, 300.0 }, new object[] { saldo.cliente.idCliente, saldo.saldoActual });
+            Assert.Equal(new object[] { 5L, 300.0 }, valores(modelo.saldoFavorPorId(341)));
             Assert.Null(modelo.saldoFavorPorId(343));
         }
 
         [Fact]
         public void elSaldoYSusMovimientosSeMigranConSusIds()
         {
-            SaldoFavorModelo central = new SaldoFavorModelo { tipoConexion = TipoConexion.INTERNET };
-            SaldoFavor saldo = modelo.saldoFavorPorId(341);
+            SaldoFavorModelo central = copiarAlCentral();
+
+            // Every copy is found under its branch id and holds the same values.
+            foreach (int id in new[] { 341, 342 })
+                Assert.Equal(valores(modelo.saldoFavorPorId(id)), valores(central.saldoFavorPorId(id)));
+            foreach (int id in new[] { 411, 412, 413 })
+                Assert.Equal(valores(modelo.movimientoSaldoFavorPorId(id)), valores(central.movimientoSaldoFavorPorId(id)));
+        }
+
+        [Fact]
+        public void actualizarUnaCopiaNoTocaLasDemasNiLaSucursal()
+        {
             // The inserts must come first: each ACTUALIZACION below overwrites a row already
             // copied under the same id.
-            central.guardaMigradoDescargadoSaldoFavor(saldo, TipoMovimiento.INSERTAR);
-            central.guardaMigradoDescargadoMovimientoSaldo(modelo.movimientoSaldoFavorPorId(411), TipoMovimiento.INSERTAR);
-            central.guardaMigradoDescargadoMovimientoSaldo(modelo.movimientoSaldoFavorPorId(412), TipoMovimiento.INSERTAR);
+            SaldoFavorModelo central = copiarAlCentral();
+            SaldoFavor saldo = modelo.saldoFavorPorId(341);
             saldo.saldoActual = 100;
             central.guardaMigradoDescargadoSaldoFavor(saldo, TipoMovimiento.ACTUALIZACION);
             MovimientosSaldoFavor movimiento = modelo.movimientoSaldoFavorPorId(412);
             movimiento.comentarios = "AJUSTE";
             central.guardaMigradoDescargadoMovimientoSaldo(movimiento, TipoMovimiento.ACTUALIZACION);
 
-            Assert.Equal(100.0, central.saldoFavorPorId(341).saldoActual);
+            Assert.Equal(new object[] { 5L, 100.0 }, valores(central.saldoFavorPorId(341)));
+            Assert.Equal(new object[] { 341L, TipoMovimientoFinanciero.CARGO, -200.0, 300.0 }, valores(central.movimientoSaldoFavorPorId(412)));
+            // Balance 342 and its movement 413 were copied too, but neither update is for them.
+            Assert.Equal(new object[] { 6L, 50.0 }, valores(central.saldoFavorPorId(342)));
+            Assert.Equal("", Assert.Single(central.movimientosSaldoFavor(6)).comentarios);
+            // The updates go to the central database only; the branch keeps its own rows.
+            Assert.Equal(new object[] { 5L, 300.0 }, valores(modelo.saldoFavorPorId(341)));
+            Assert.NotEqual("AJUSTE", modelo.movimientoSaldoFavorPorId(412).comentarios);
             // Movement 411 was copied without a comment and reads back as an empty string; only
             // 412 carries the updated comment.
             Assert.Equal(new[] { "", "AJUSTE" }, central.movimientosSaldoFavor(5).Select(m => m.comentarios));
